The Select Result Component rewrites any display result component value list wired into its third input whenever it decides the list belongs to another location or kind, and it outputs nothing in that solution. A user who wants to keep a hand-picked list while trying other locations or kinds has no way to stop this. Let the user switch this updating off and on from the component's context menu. It should stay on by default, also for documents saved earlier, and the choice should be saved with the component. While it is off, a remark should name each list left alone.

The component does two jobs at once. It builds a result component value from three inputs, and it also reaches upstream and changes any display result component value list wired into the third one. In the solve loop, a source that the name check does not skip and that casts to GH_ENUM_DisplayResultComp_ValueList gets its resultLocation and resultKind overwritten with the current ones, and a reload follows in a scheduled solution. The header comment says the same and adds that nothing is output in the solution where that happens.

That is a good default, because a list offering components of the wrong combination is rarely useful. It is also unconditional. Someone who has arranged a list by hand, or who only wants to look at another location briefly, has the list retargeted as soon as the solve gets that far. The reload probably costs them their selection too, though that depends on LoadResultCompData, which I would check. Short of unplugging the list, nothing in the component lets them say no.

The choice belongs in the context menu. The menu already offers the value lists for the inputs, so it is where a user looks for list behaviour, and a checked entry shows the current state without extra drawing. A fourth input would be the other obvious route, but it would change the component's shape in every existing definition and invite people to wire a value that is really a setting. I keep the three inputs and the output as they are.

The test goes right after the cast and the null check, before the two assignments. Putting it around the whole loop would be shorter, but the component would then go quiet with no hint of why the list no longer follows. At the chosen point I know the source is a list that would otherwise be rewritten, so I can add a remark naming it and move to the next source. A remark suits this better than a warning, since the user asked for the behaviour and nothing has failed.

Take a wired list of the right type named "My list" that reaches this point after the location changes. Today its resultLocation and resultKind are replaced, a reload is scheduled, and the current solution gives no output. With updating switched off, both properties keep their values, no reload is scheduled for it, and the remark starts with: Value list "My list" was left unchanged for. The rest gives the current combination and the reason. Since no list is retargeted, the value the list supplies goes to the output in the same solution. With updating on, the same list is treated as it is today.

A source of another type, such as a plain parameter, fails the cast and is skipped by the null check in both states. It gets no remark, which is right, because the component never meant to touch it. When several lists are wired in, each one that would have been rewritten gets its own remark, so the user can tell which ones are out of step.

The setting has to survive saving and copying, otherwise a document would reopen and rewrite the very lists the user wanted to protect. I store one boolean through Write and Read and still hand over to the base methods. Read sets the field to true first and then tries to fetch the entry. A component saved earlier has no such entry, so it ends up true and keeps updating. One saved with false comes back false. Resetting first also matters if Read runs on an existing instance that had been switched off, because a missing entry must not leave the old state behind.

Clicking the entry records an undo event before the field changes, so the recorded state is the old one. It then flips the field and expires the component with a recompute. The recompute matters most when updating is switched back on: the wired lists are checked again at once instead of waiting for some input to change. When it is switched off, the recompute brings up the remark if a list is already out of step.

The serialisation types come from GH_IO, which Grasshopper components already depend on, so only a using directive is needed. The constructor keeps its signature, and a test project creates the component through a generic Add on its document helper. That call goes on working, and a component created that way starts with updating on.

Tests should pin four things. A fresh component still retargets a mismatched list. With updating off, the list's location and kind stay put, the output is set in that solution and a remark is present. A round trip through Write and Read keeps false. Reading an archive without the entry gives true. The opening comment also has to mention the switch, since it describes the updating as something that always happens.

@@ -1,6 +1,9 @@
 /*
  * Builds a display result component value from a result location, a result kind and a chosen
- * component. It also keeps any value list wired into the third input in step with the first two.
+ * component. It also keeps any value list wired into the third input in step with the first two,
+ * unless the user switches that off in the context menu. The choice is saved with the component.
+ * While it is off, such lists are left alone, a remark names each of them, and the output is set
+ * from whatever they supply.
  * The context menu offers value lists for all three inputs, the third one filtered by whatever
  * location and kind the inputs currently hold. When SolveInstance retargets one or more such
  * lists, it schedules a follow-up solution and outputs nothing in the current one.
@@ -9,6 +12,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
 using Grasshopper.Kernel.Data;
@@ -26,6 +30,13 @@
         protected override Bitmap Icon => Resource1.ir_ResultComponent;
         public override Guid ComponentGuid => new Guid("59e2e409-e913-4edc-a0d6-dddca1e75b4c");
 
+        // Name of the entry that holds the menu choice in a saved component.
+        private const string UpdateWiredListsKey = "UpdateWiredLists";
+
+        // True: value lists wired into the third input follow the location and kind inputs.
+        // False: they are left as the user set them.
+        private bool updateWiredLists = true;
+
         public GH_AxSelectResultComponent()
           : base("AXISVM Select Result Component", "AxSRC",
               "Select the result component to be displayed (serves input for AXISVM Display Settings component)",
@@ -36,6 +47,20 @@
         public override void CreateAttributes()
         {
             m_attributes = new CustomInputParamFontAttributes(this);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(UpdateWiredListsKey, updateWiredLists);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Components saved without this entry keep updating their lists.
+            updateWiredLists = true;
+            reader.TryGetBoolean(UpdateWiredListsKey, ref updateWiredLists);
+            return base.Read(reader);
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -102,7 +127,19 @@
             // components of that combination.
             Converter.AddItem(2, new GH_ENUM_DisplayResultComp_ValueList(resLoc, resKind), menu, "Result components", "result components");
 
+            Menu_AppendSeparator(menu);
+            ToolStripMenuItem updateItem = Menu_AppendItem(menu, "Update connected value lists", UpdateWiredLists_Click, true, updateWiredLists);
+            updateItem.ToolTipText = "Refill the value lists connected to the result component input when the location or result type changes.";
+
             base.AppendAdditionalMenuItems(menu);
+        }
+
+        private void UpdateWiredLists_Click(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Update connected value lists");
+            updateWiredLists = !updateWiredLists;
+            // Recompute at once, so that lists left out of step are refilled when switching on.
+            ExpireSolution(true);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -159,6 +196,14 @@
                     // Sources that are not display result component value lists are never touched.
                     if (nextItem == null) continue;
 
+                    // With updating switched off the list stays as it is, and the solve goes on
+                    // with the value it supplies.
+                    if (!updateWiredLists)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Value list \"" + nextItem.Name + "\" was left unchanged for " + filePath + ", because updating connected value lists is switched off.");
+                        continue;
+                    }
+
                     nextItem.resultLocation = resLoc;
                     nextItem.resultKind = resKind;
                     // Changing the list's data during this solution is deferred to a solution
